The label report always prints a label for every panel on every copy of every sheet. When one sheet's labels are damaged or misprinted in the workshop, the only way to replace them is to print the whole job again. Let whoever builds the report ask for a range of physical sheets, first and last included, counted as on the labels. Reprinted labels must keep the sheet and panel numbers they have in the full job. An impossible range should be refused, and a range holding no labels should give the usual no-data page. Without a range, nothing changes.

GenerateContents takes everything in UniqueOptimizedSheets and has no notion of a partial print. The counting loop goes through each unique sheet, repeats once per Occurances and adds LayoutPanels.Count() to total each time. The printing loop has the same shape: it raises sheetNumber for each copy, starts panelNumber at 0 and goes straight into the panels. Nothing between those steps can leave a copy out, and the constructor takes nothing that would ask for it.

For labels this is a real gap. They are stuck on individual panels, so the natural failure is local: one physical sheet's worth gets smeared, torn or jammed. The person holding the bad labels knows the sheet number, because that is what sheetNumber counts. So the physical sheet is the right unit to select by, not the unique layout, which can stand for several copies, and not a page of the PDF.

Take a job with sheet A, which has Occurances 2 and 3 panels, and sheet B, which has Occurances 1 and 2 panels. Today total is 3 + 3 + 2 = 8, and replacing the labels of the second copy of A means producing all eight. With a range of 2 to 2, the counting loop sees sheet numbers 1, 2 and 3, accepts only 2, and total becomes 3. The printing loop skips sheet 1, prints the three panels of sheet 2 and skips sheet 3.

The choice goes in through a public method, LimitToSheets, and not through another constructor parameter. The constructor's parameters are almost all services, and the report class that uses this one builds it with new LabelSimplified(, so a required extra argument would break that call. A method called after construction leaves the call alone, and because the contents are only produced later, in GenerateContents, the range is in place by the time it is needed. That other class still has to offer the choice to a user, which is separate work.

I prefer one method with both ends to two settable properties. With properties there is a moment when the first sheet is set and the last is not, and a reversed pair could only be detected at generation time. Taking both together lets me reject a bad request where it is made: a first sheet below 1 or a last sheet before the first throws ArgumentOutOfRangeException. So 0 to 2 is refused, 3 to 2 is refused, and 2 to 2 is a valid single sheet. Both checks come before either field is assigned, so a refused call leaves any earlier range as it was.

What I cannot check there is whether the range fits the job. The results holder is read when the labels are written, so at the time of the call the number of sheets may not be known yet. I therefore treat the upper end leniently: in the example, 2 to 9 prints sheets 2 and 3, giving a total of 5. That is also handy for someone who wants everything from a certain sheet onwards after a jam.

A range wholly past the end, such as 4 to 6 in the example, needs more care. No sheet is accepted, total is 0, and nothing at all would go into the document. A PDF without content is at best confusing, and iTextSharp normally refuses to close a document that has no pages. The report already has an answer for having nothing to show, the table from _noDataTableBuilder, so I use it here too.

That decision needs total, which is only known after the counting loop, so the no-data check has to sit below that loop. For a job with no sheets the move makes no difference, since the loop does nothing and the same table is added. I keep the old condition and join to it the case where a range is set and total is 0. I do not reduce it to total being 0 alone, because a job whose sheets all have Occurances 0 gets no table today, and changing that is not part of this request.

The two loops must agree on which sheets count. The comment by total says it exists so that the last label can be recognised and no blank page follows it. If only the printing loop skipped sheets, total would stay at 8 while three labels were written, and the last one would probably get a page break after it. So both loops ask one small helper, IsSheetSelected, each with its own running count of physical copies. The counting loop needs a counter of its own for that, because sheetNumber must still be 0 when printing starts.

Keeping the printed numbers is a matter of order. In the printing loop the test comes after sheetNumber is raised, so a skipped copy still uses up its number, and the first reprinted label says sheet 2 and not sheet 1. panelNumber starts at 0 for each copy, so panel numbers are unaffected by what was skipped. The sheet total shown next to the number is worked out in the same loop, in the call to CreateTable, as the sum of all Occurances; that stays as it is, since it should remain the job's total.

Without a call to the new method both fields stay null, IsSheetSelected returns true for every number, total is again 8 in the example, and the added no-data case cannot apply. Two comments need attention as well: the description at the top, which says every label is counted, and the one in the counting loop, which gives the sum as panels × Occurances. Both hold only when no range is set.

A test should use the A and B job. With no range it should find eight labels; with 2 to 2, three labels reading sheet 2, panels 1 to 3, and no trailing blank page; with 2 to 9, five labels. A range of 4 to 6 should give just the no-data table. The pairs 0 to 2 and 3 to 2 should throw, and a valid range set before a refused one should still be in force.

@@ -2,8 +2,9 @@
  * Builds a PDF of panel labels from the processed job results, one label table per panel on every
  * copy of every unique optimized sheet. The constructor keeps the dependencies and sets up the
  * page: A4, landscape, 175-unit margins on the left, right and top, a 35-unit bottom margin, no
- * header on the first page and no footer. GenerateContents makes the fonts and counts every label,
- * then walks sheets, copies and panels. For each panel it calls CreateTable, which builds a
+ * header on the first page and no footer. GenerateContents makes the fonts and counts every label
+ * to print, then walks sheets, copies and panels; LimitToSheets, when called before that, narrows
+ * both steps to a range of physical sheets. For each panel it calls CreateTable, which builds a
  * borderless four-column grid one cell at a time through AddLabelCell. Edge codes come from
  * GetEdgingMaterialCode, and most text is shortened by FitTextToCell. The job, company settings
  * and results holder are read while the labels are written, not when the report is constructed.
@@ -47,6 +48,13 @@
         readonly ISettingsCompany _settingsCompany;
         readonly INoDataTableBuilder _noDataTableBuilder;
         readonly IThreeOfNineFontFactory _threeOfNineFontFactory;
+
+        /// <summary>
+        /// The first and last physical sheet to print labels for, both included. They are set
+        /// together by LimitToSheets. While they are null, every sheet is printed.
+        /// </summary>
+        int? _firstSheet;
+        int? _lastSheet;
 
     public LabelSimplified(IJob job
         , IPageSizeFactory pageSizeFactory
@@ -93,6 +101,39 @@
             var optimizationRenderSettingsGeneral = optimizationRenderSettingsGeneralFactory.CreatePrintSettings();
         }
 
+        /// <summary>
+        /// Limits the report to a range of physical sheets, both ends included, so that the labels
+        /// of a few sheets can be printed again without the rest of the job. Sheets are counted
+        /// from 1, as on the labels, and every copy of a sheet has its own number. A range that
+        /// runs past the last sheet prints the sheets that exist. Call this before the report is
+        /// generated.
+        /// </summary>
+        public void LimitToSheets(int firstSheet, int lastSheet)
+        {
+            if (firstSheet < 1)
+            {
+                throw new ArgumentOutOfRangeException("firstSheet", "The first sheet must be 1 or higher.");
+            }
+            if (lastSheet < firstSheet)
+            {
+                throw new ArgumentOutOfRangeException("lastSheet", "The last sheet must not come before the first sheet.");
+            }
+            _firstSheet = firstSheet;
+            _lastSheet = lastSheet;
+        }
+
+        /// <summary>
+        /// Tells whether the labels of the physical sheet with this number are to be printed.
+        /// </summary>
+        private bool IsSheetSelected(int sheetNumber)
+        {
+            if (!_firstSheet.HasValue)
+            {
+                return true;
+            }
+            return sheetNumber >= _firstSheet && sheetNumber <= _lastSheet;
+        }
+
         private void SetPageOrientation()
         {
             Settings.Orientation = PageOrientation.Landscape;
@@ -286,13 +327,6 @@
 
             IUniqueOptimizedSheets uniqueOptimizedSheets = _processedJobResultsHolder.UniqueOptimizedSheets;
 
-            // With no sheets, only the no-data table is added. The loops below then do nothing, so
-            // no labels or extra pages follow.
-            if (!uniqueOptimizedSheets.Any())
-            {
-                document.Add(_noDataTableBuilder.Build());
-            }
-
             // sheetNumber counts every physical copy across all unique sheets, so a sheet with
             // Occurances of 3 takes three consecutive numbers. panelNumber restarts at 1 on each
             // copy.
@@ -301,14 +335,26 @@
             // and no blank page is added after it.
             var total = 0;
             var progressed = 0;
+            var countedSheets = 0;
             foreach (var panelJob in uniqueOptimizedSheets)
             {
-                // Adds the sheet's panel count once per copy, that is, panels × Occurances. A
-                // sheet with Occurances of 0 adds nothing.
+                // Adds the sheet's panel count once per selected copy, that is, panels ×
+                // Occurances when no range is set. A sheet with Occurances of 0 adds nothing.
                 for (var i = 0; i < panelJob.Occurances; i+=1)
                 {
-                    total += panelJob.LayoutPanels.Count();
+                    countedSheets += 1;
+                    if (IsSheetSelected(countedSheets))
+                    {
+                        total += panelJob.LayoutPanels.Count();
+                    }
                 }
+            }
+
+            // With no sheets, or with a chosen range that holds no labels, only the no-data table
+            // is added. The loop below then writes nothing, so no labels or extra pages follow.
+            if (!uniqueOptimizedSheets.Any() || (_firstSheet.HasValue && total == 0))
+            {
+                document.Add(_noDataTableBuilder.Build());
             }
 
             foreach (var panelJob in uniqueOptimizedSheets)
@@ -316,6 +362,12 @@
                 for (var i = 0; i < panelJob.Occurances; i += 1)
                 {
                     sheetNumber += 1;
+                    // A skipped copy still uses up its number, so the labels that are printed keep
+                    // the sheet numbers they have in the full job.
+                    if (!IsSheetSelected(sheetNumber))
+                    {
+                        continue;
+                    }
                     var panelNumber = 0;
                     foreach (var panel in panelJob.LayoutPanels)
                     {
